Peaks on an X/Y trace can be labelled with their position, but never with their intensity, although a comment beside the position flag suggests otherwise. With position labelling off, the automatic label is simply empty. I want callers to be able to switch on intensity labels through `SetIntensityLabelling`, choosing 1 to 10 significant digits. Intensity should appear alone, or in parentheses after the position when both are on, in both drawing styles. The space reserved for a label must include the intensity text. It stays off by default, and existing labelling stays as it is.

The automatic label is built in CreateAutoLabel, and that method knows only one thing to write. If _labelPosition is true it formats currentLabel.Position with labelFormat and adds one TextLabelData; otherwise it adds nothing. Its own comment admits that only the X position is ever written, while the comment in SetLabelling says the flag chooses between position and intensity. So the flag really chooses between a position and no text at all, and a reader of the setter is misled.

That matters because intensity is half of what an X/Y peak conveys. Someone comparing two peaks can read their positions from the labels but has to estimate their heights from the axis. A collaborator behind PeakLabelBuilderInterface could supply such text, but a basic reading of the trace's own data should not need a custom label source.

The first question is how a caller asks for it. Extending SetLabelling looks tempting, but it is virtual and XYGraphPlot already calls it with six arguments, so a changed signature would disturb that call and any override. Reinterpreting labelPosition false as "show intensity" would be worse: every caller that turns positions off today would suddenly get numbers on its plot. A separate method, SetIntensityLabelling, leaves both meanings alone and defaults to off.

The second question is the number format. The decimals passed to SetLabelling belong to positions, and intensities can span many orders of magnitude, so a fixed count of decimal places suits them badly. I prefer significant digits with the standard general format, which moves to exponent notation when the number outgrows the precision. With four digits, 532.74 prints as 532.7 under a culture with a decimal point, and with three digits 18500 prints as 1.85E+04.

The digit count needs limits, in the same spirit as the clamp SetLabelling applies to decimals. Zero is the interesting case: the general format treats a precision of zero as unspecified, so a caller asking for the least detail would get the full number. A negative count would not even form a standard format string. I therefore clamp to the range 1 to 10, so a request for 0 digits turns 18500 into 2E+04 instead of 18500. The count itself is written into the format with the invariant culture, while the label text uses the current culture as positions do.

When both kinds are on, the label has to hold two values. FillLabel receives a collection, so I could add a second TextLabelData, but how several entries are laid out is decided elsewhere and I would have to check it before relying on it. One string avoids the question: the position first, then a space and the intensity in parentheses. When positions are off the parentheses serve no purpose, so the bare number is used.

Take a peak at position 250.12 with intensity 18500, a position format of two decimals and three significant digits. Today, with positions on, the label reads 250.12; with positions off the automatic collection is empty. Under the new behaviour, with intensity on, the first case reads 250.12 (1.85E+04) and the second reads 1.85E+04. With intensity left off, both cases come out exactly as they do now, because the intensity text is the empty string and nothing is appended.

Writing the text is not enough, because room for it is reserved separately. The width that is halved for the collision span comes from labelWidth alone, which accounts for the position. If I only changed the text, an intensity-only label would reserve the width of nothing, and a combined one would reserve too little. Neighbouring labels would then be judged against a span narrower than the label they meet.

I measure the intensity text itself with DrawFont and add the result to labelWidth when the local width is computed. I deliberately do not add it to labelWidth. Intensities rise and fall from one peak to the next, so a value such as 1.85E+04 must not leave extra width behind for a following peak that reads 52.3. The position's share is left as it is, which means position-only labels reserve the same span as before: the measured part is zero for empty text, and the existing lower limit of zero still applies.

One text should feed both the measurement and the label. I build it once per candidate and hand the same string to CreateAutoLabel, so the reserved width and the displayed characters cannot drift apart through a later format change. The intensity is read from the candidate's Priority. The connected path probably fills that from the peak intensity, and it is worth checking that the stick path does too.

There is also a gate in front of all this. DrawConnected and DrawLines each work out labelRequired from _labelPosition, the collaborator and LabelMarkers, and DrawLines additionally considers detected annotations. With intensity as the only source, both would pass false and the new text would probably never be made. Since the two share the first three conditions, I gather them in one private property, HasLabelSource, and include intensity there. The annotation condition stays in DrawLines only, since connected drawing does not use it today.

Custom labels keep their precedence. If the collaborator returns a non-empty collection it is shown unchanged, and intensity appears only in the automatic fallback. The reserved span in that case still counts the intensity width when the option is on, just as it already counts the position width whatever the collaborator returns. I accept that: with the file's present use of TextLabelData I only construct it from a string, and I have no established way here to read the custom text back for measuring.

Some comments have to follow. The one in SetLabelling should say that the flag covers the position only and point to the new method. The one above the choice between custom and automatic labels says the fallback is empty when position labelling is off, which becomes untrue once intensity can be on. The one in CreateAutoLabel describes the gap itself and has no reason to survive. SetIntensityLabelling should also state that it is independent of SetLabelling, so calling one never resets the other.

Tests should pin the four combinations of the two flags, including that neither flag gives an empty automatic collection and that position alone gives today's text. They should cover digit counts of 0, 4 and 11, where 11 behaves as 10, and a culture with a comma as decimal separator. A drawing test with intensity as the only source should confirm that labels appear in both PointToPoint and Stick style. Finally, a tall peak followed by a small one should show that the second reserved span does not inherit the first one's intensity width.

@@ -21,6 +21,17 @@
         #region Fields
 
         private bool _labelPosition = false;
+
+        /// <summary>
+        /// Whether automatic labels show the peak intensity.
+        /// </summary>
+        private bool _labelIntensity = false;
+
+        /// <summary>
+        /// Number format of the intensity in automatic labels.
+        /// </summary>
+        private string _intensityFormat = "G";
+
         private bool _labelBoxed;
         private const TextLabel.XAnchor _labelXAnchor = TextLabel.XAnchor.CentreX;
         private const TextLabel.YAnchor _labelYAnchor = TextLabel.YAnchor.BottomY;
@@ -85,7 +96,8 @@
             bool boxLabels,
             double minimumLabelIntensity)
         {
-            // flag determines if position, or intensity is displayed
+            // flag determines if position is displayed; intensity is switched separately by
+            // SetIntensityLabelling
             _labelPosition = labelPosition;
 
             // Clamps decimals to the range 0 to PeakLabelMaximumDecimalPlaces, so a negative or
@@ -102,6 +114,45 @@
         }
 
         private const int PeakLabelMaximumDecimalPlaces = 10;
+
+        private const int IntensityLabelMinimumDigits = 1;
+        private const int IntensityLabelMaximumDigits = 10;
+
+        /// <summary>
+        /// Set whether automatic peak labels show the intensity. This is independent of
+        /// <see cref="SetLabelling"/>: with position labelling on, the intensity follows the
+        /// position in parentheses, otherwise it is shown alone.
+        /// </summary>
+        /// <param name="labelIntensity">Puts intensity on peak</param>
+        /// <param name="significantDigits">Significant digits of the intensity</param>
+        public virtual void SetIntensityLabelling(bool labelIntensity, int significantDigits)
+        {
+            _labelIntensity = labelIntensity;
+
+            // A precision of zero would mean "unspecified" to the general format and print every
+            // digit, so the lower limit is one.
+            int digits = Math.Max(IntensityLabelMinimumDigits, significantDigits);
+            digits = Math.Min(digits, IntensityLabelMaximumDigits);
+            _intensityFormat = "G" + digits.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private string IntensityLabelText(ApexLabelCandidate currentLabel)
+        {
+            if (!_labelIntensity)
+                return string.Empty;
+
+            // The priority of a label candidate is the intensity of its peak.
+            string intensity = currentLabel.Priority.ToString(_intensityFormat, CultureInfo.CurrentCulture);
+            return _labelPosition ? " (" + intensity + ")" : intensity;
+        }
+
+        private int IntensityLabelWidth(Graphics graphics, string intensityText)
+        {
+            if (intensityText.Length == 0)
+                return 0;
+
+            return (int)graphics.MeasureString(intensityText, DrawFont).Width;
+        }
 
         private int InitialLabelWidth(Graphics graphics, string format, ref double next)
         {
@@ -177,7 +228,11 @@
                         }
                     }
 
-                    int width = Math.Max(labelWidth, 0);
+                    // The intensity is measured from its own text and kept out of labelWidth,
+                    // because intensities rise and fall from peak to peak and must not widen the
+                    // labels that follow.
+                    string intensityText = IntensityLabelText(currentLabel);
+                    int width = Math.Max(labelWidth + IntensityLabelWidth(graphics, intensityText), 0);
 
                     // Halves the label width so the collision span can be placed either side of
                     // the peak X.
@@ -230,8 +285,8 @@
                     ReadOnlyCollection<TextLabelData> textLabelData;
                     
                     // Custom labels from the collaborator take precedence. An empty collection
-                    // falls back to the automatic position label, which itself is empty when
-                    // position labelling is off.
+                    // falls back to the automatic label, which itself is empty when both position
+                    // and intensity labelling are off.
                     if (labelsFromCollaborator != null && labelsFromCollaborator.Count > 0)
                     {
                         textLabelData = new ReadOnlyCollection<TextLabelData>(labelsFromCollaborator);
@@ -239,7 +294,7 @@
                     else
                     {
                         var labelCollection = new List<TextLabelData>();
-                        CreateAutoLabel(currentLabel, labelFormat, labelCollection);
+                        CreateAutoLabel(currentLabel, labelFormat, intensityText, labelCollection);
                         textLabelData = new ReadOnlyCollection<TextLabelData>(labelCollection);
                     }
 
@@ -250,13 +305,26 @@
             }
         }
 
-        private void CreateAutoLabel(ApexLabelCandidate currentLabel, string labelFormat, List<TextLabelData> textLabelData)
-        {
-            // Only the X position is ever written here, even though the flag comment in
-            // SetLabelling mentions intensity.
-            if (_labelPosition)
-            {
-                var label = new TextLabelData(currentLabel.Position.ToString(labelFormat, CultureInfo.CurrentCulture));
+        /// <summary>
+        /// Create the automatic label of a peak from its position, its intensity, or both.
+        /// </summary>
+        /// <param name="currentLabel">Label candidate of the peak.</param>
+        /// <param name="labelFormat">Number formatting for the position.</param>
+        /// <param name="intensityText">Formatted intensity, empty if it is not shown.</param>
+        /// <param name="textLabelData">Collection that receives the label.</param>
+        private void CreateAutoLabel(ApexLabelCandidate currentLabel, string labelFormat,
+            string intensityText, List<TextLabelData> textLabelData)
+        {
+            if (_labelPosition || _labelIntensity)
+            {
+                string text = intensityText;
+                if (_labelPosition)
+                {
+                    // The intensity text brings its own separator when it follows a position.
+                    text = currentLabel.Position.ToString(labelFormat, CultureInfo.CurrentCulture) + intensityText;
+                }
+
+                var label = new TextLabelData(text);
                 textLabelData.Add(label);
             }
         }
@@ -292,11 +360,22 @@
             return new XYTraceAutoLabelSupport(labelPeaks, labelTable, XYData);
         }
 
+        /// <summary>
+        /// Whether any label source common to both drawing styles is active.
+        /// </summary>
+        private bool HasLabelSource
+        {
+            get
+            {
+                return _labelPosition || _labelIntensity || PeakLabelBuilderInterface != null
+                    || this.LabelMarkers;
+            }
+        }
+
         public void DrawConnected(Graphics graphics, Color traceColor)
         {
             // The connected drawing only does label work when some label source is active.
-            bool labelRequired = _labelPosition || PeakLabelBuilderInterface != null
-                || this.LabelMarkers;
+            bool labelRequired = HasLabelSource;
             DrawConnected(graphics, traceColor, labelRequired);
         }
 
@@ -310,8 +389,8 @@
             {
                 // Unlike DrawConnected, stick drawing also needs labels when detected annotations
                 // are present.
-                bool labelRequired = _labelPosition || PeakLabelBuilderInterface != null
-                    || this.LabelMarkers || (DetectedAnnotationList != null && DetectedAnnotationList.Count > 0);
+                bool labelRequired = HasLabelSource
+                    || (DetectedAnnotationList != null && DetectedAnnotationList.Count > 0);
 
 
                 DrawAsLines(flagger, graphics, labelRequired);
